When binary data for floor-aware map properties holds an object of the wrong type for a slot, that property silently becomes null, exactly as if it had never been set. Such a mismatch should leave a diagnostic warning, while loading continues as today.

The binary Deserialize reads four objects in a fixed order and converts each one with an as cast. If the object at a position has a different type, the cast yields null and nothing records it. A null field can therefore mean either that null was stored or that an object was read and dropped. Callers do not separate the two cases: the wizard models replace a missing FacilityLayerProperties or LevelLayerProperties with an empty layer URI, so the symptom appears far from its cause.

I want the message at the point of the cast, because only there are the object that was read and the expected type both known. A direct cast would expose the mismatch too, but it would throw and turn data that loads today into a failure. Checking the fields for null afterwards would not work either, since by then the rejected object is gone. One small generic helper serves all four reads, so the condition and the wording stay the same for each property. It writes through System.Diagnostics.Trace, which needs no logging dependency, and I qualify the name in full so that it cannot clash with another type called Trace.

Suppose the second read returns a CIMLevelLayerProperties. At present _facilityLayerProperties becomes null without a trace. With the helper it still becomes null, but a warning names FacilityLayerProperties, the actual type and the expected type. If the second read returns null, the field is null both before and after, and no warning is written, because an unset property is legitimate. A matching object is assigned as before, also without a warning.

The four reads keep their order and number, so the stream is consumed as it is now, and Serialize needs no change. The comment about the as casts has to describe the warning as well. A test should attach a trace listener and pin down three cases: a mismatched object gives null and one warning with the right property name, a stored null gives no warning, and a matching object is kept without a warning.

@@ -237,12 +237,11 @@
 	/// </summary>
 	internal override void Deserialize(BinaryReader reader) {
 		base.Deserialize(reader);
-		// Each as cast yields null instead of throwing when the stored object is of a different
-		// type.
-		_siteLayerProperties = BinaryUtil.ReadCIMObject(reader) as CIMSiteLayerProperties;
-		_facilityLayerProperties = BinaryUtil.ReadCIMObject(reader) as CIMFacilityLayerProperties;
-		_levelLayerProperties = BinaryUtil.ReadCIMObject(reader) as CIMLevelLayerProperties;
-		_defaultFloorFilterSettings = BinaryUtil.ReadCIMObject(reader) as CIMFloorFilterSettings;
+		// A stored object of a different type yields null and a trace warning instead of throwing.
+		_siteLayerProperties = CastOrWarn<CIMSiteLayerProperties>(BinaryUtil.ReadCIMObject(reader), nameof(SiteLayerProperties));
+		_facilityLayerProperties = CastOrWarn<CIMFacilityLayerProperties>(BinaryUtil.ReadCIMObject(reader), nameof(FacilityLayerProperties));
+		_levelLayerProperties = CastOrWarn<CIMLevelLayerProperties>(BinaryUtil.ReadCIMObject(reader), nameof(LevelLayerProperties));
+		_defaultFloorFilterSettings = CastOrWarn<CIMFloorFilterSettings>(BinaryUtil.ReadCIMObject(reader), nameof(DefaultFloorFilterSettings));
 	}
 
 	/// <summary>
@@ -258,6 +257,17 @@
 		BinaryUtil.WriteCIMObject(_levelLayerProperties, writer);
 		BinaryUtil.WriteCIMObject(_defaultFloorFilterSettings, writer);
 	}
+
+	/// <summary>
+	/// Null is a valid stored value, so only a non-null object of the wrong type is reported.
+	/// </summary>
+	private static T CastOrWarn<T>(object value, string propertyName) where T : class {
+		T result = value as T;
+		if (value != null && result == null)
+			System.Diagnostics.Trace.TraceWarning("{0}.{1}: read {2} where {3} was expected; the property is set to null.",
+				nameof(CIMFloorAwareMapProperties), propertyName, value.GetType().FullName, typeof(T).FullName);
+		return result;
+	}
 	#endregion Binary Serialization Interface Implementation
 }
 }
